A block reference counts towards the drawing's bounding box only with its insertion point. Whatever the block actually draws is ignored, so an imported drawing made up mostly of blocks can get a box that is far too small or lies beside its content.

Code that knows how far a block's content reaches should be able to tell the reference. The reference should then contribute that area as it is placed, with scaling, mirroring and rotation taken into account. References without this information must behave as they do today. Copies should carry it along, and the saved format must not change.

The gap sits in AddBounds. Today it compares the x and y of the insertion point with the four sides of the box it is given and moves a side where the point lies outside. Nothing else about the reference enters the calculation. The scale factors and the rotation are held by the same object, yet they have no influence on the box.

For a block whose content sits tightly around its insertion point the error is small. For a title block, a floor plan or any symbol drawn some way from its origin, the result is wrong in a way that matters. Take a reference at (100, 50) with scale factors of 2, a rotation of a quarter turn, and content that reaches from (0, 0) to (10, 5) in the block's own coordinates. Starting from an empty box, the present lines leave a box that is just the point (100, 50).

The reference cannot work out the content by itself. It holds a name, a point, a visibility flag, scale factors and a rotation, but no link to the entities of the block. Somebody else has to supply the extents. AcadImportData creates the references, and AcadImportBlock walks over the ones a block holds, so the import side is the natural place for that knowledge. I therefore want a method on the reference that accepts the block's extents, and I leave the decision of when to call it to the import.

I considered an overload of AddBounds that takes the block's box as a second argument. It is smaller, but it helps only callers that know they are dealing with a block reference. AddBounds is an override, so it is probably also called through the base type for a mixed list of entities, and those calls would go on seeing the insertion point alone. If the reference holds the extents, the existing call gives the better answer without any change on the calling side.

The extents are kept as four plain numbers in a small private class that cannot change after creation, not as the box that was passed in. A BBox2 is modified in place by AddBounds, so holding on to the caller's box would let later work on it shift the reference's extents unnoticed. The fixed object also makes copying easy: the copy constructor and CopyValuesTo can hand over the same instance, since neither side is able to alter it. CopyValuesTo overwrites the target's extents even when the source has none, which fits the way it treats the other values.

With extents present, AddBounds has to place all four corners, not just the lower left and the upper right. Content from (0, 0) to (10, 10) under a rotation of 45 degrees shows why. The lower left corner stays at (0, 0) and the upper right one goes to about (0, 14.14), so those two alone would describe a box with no width. The other two corners land near (7.07, 7.07) and (-7.07, 7.07) and supply it. Taking minimum and maximum over four placed corners also copes with negative scale factors, where left and right swap.

For the first example the new lines scale the corners to (0, 0), (20, 0), (0, 10) and (20, 10), turn them counterclockwise and add the insertion point. Apart from rounding in the cosine of a quarter turn, the box becomes (90, 50) to (100, 70). That is the area the block really covers. For rotations that are not a multiple of a quarter turn the box can be somewhat larger than the drawn geometry, because it encloses the turned rectangle and not each single line. That is acceptable for a bounding box and much closer than a single point.

When the extents are known, the insertion point is no longer added as well. Take a reference at the origin, mirrored in x with a factor of -1, not rotated, whose content runs from (2, 0) to (6, 3). It covers x from -6 to -2 and y from 0 to 3, and the origin lies outside that area. Adding it would stretch the box to a place where nothing is drawn. Without extents the insertion point is still the only information there is, so that branch keeps the present behaviour. The four comparisons move unchanged into a helper that both branches share.

The corners are calculated in plain numbers instead of through GetTransformation. That method returns a Matrix4, and nothing in these lines shows how a point is sent through one, so I would rather not lean on a guess. The price is that the placement is expressed twice. GetTransformation uses the negated rotation for its matrix, and that is probably the same counterclockwise turn under the matrix's own sign convention. This has to be checked once against a known rotated reference, and I put a remark in both spots so that neither is altered alone.

The coordinate system of the supplied extents needs to be stated clearly. GetTransformation scales, rotates and then moves by the insertion point, so the origin of the block coordinates is what ends up on that point. The extents must be measured from the same origin. A block definition with a base point other than zero needs that offset removed by whoever supplies the extents, unless the import already does so for its entities, which still has to be checked. The documentation of the new method says where the origin lies.

An empty block deserves a thought too. The convention described for AddBounds is that a box without valid content has min.x greater than max.x. Code that collects a block's extents by starting from such a box and adding every entity passes it on untouched when the block has none. Placing such inverted corners would produce an area out of nothing. The new method therefore treats a box that is inverted in x or y as no extents at all, and the reference falls back to its insertion point. This also gives callers a way to withdraw extents. A null box is rejected with BaseArgumentNullException.

Serialization stays exactly as it is. GetObjectData goes on writing the point, name, visibility, scaling and rotation, and no new value joins them. Storing the extents would call for a new version for something that can be derived from the block again. The consequence is that a reference read from saved data starts without extents and counts as its insertion point until they are supplied anew. A small property tells whether extents are present, so loading code can find out what is still missing.

Nested blocks work from the inside out. If the references inside a block have their extents first, collecting that block's box through AddBounds already includes them in the block's coordinates, and the result can be given to the references of the outer block. The order is up to the import, and the reference needs no knowledge of nesting. Until the import supplies extents, every box comes out as it does now, so this step is safe on its own.

Tests should pin down the fallback first: a box from (0, 0) to (10, 10) and a reference at (12, -3) without extents must still give (0, -3) to (12, 10). Next come the quarter turn and the mirrored example with the values above, compared with a small tolerance, and the 45 degree case for the width. An inverted box must bring the fallback back, and altering the supplied box afterwards must have no effect. A clone and a target of CopyValuesTo should report the same area as their source, while a reference that went through serialization should report none. One further test should compare a corner with the matrix from GetTransformation, as that settles the direction of rotation.

@@ -4,7 +4,10 @@
  * object of its own. GetTransformation combines scaling, rotation and insertion point into one
  * matrix. Serialization is versioned: GetObjectData writes version 11 with all fields, while the
  * deserialization constructor reads scaling only from version 10 and rotation only from version
- * 11, using defaults for older data. AddBounds and Translate use the insertion point alone.
+ * 11, using defaults for older data. Translate moves the insertion point alone. AddBounds uses the
+ * insertion point too, unless the extents of the block's content are known from SetBlockExtents:
+ * then it adds those extents as this reference places them. The extents are the one thing that is
+ * not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +45,12 @@
         private bool _visible;
         private readonly Vector3 _scaling;
         private double _rotation;
+        /// <summary>
+        /// Extents of the block's content in the block's own coordinates, or null as long as they
+        /// are not known. They do not depend on where the reference is placed.
+        /// </summary>
+        [NonSerialized]
+        private BlockExtents _blockExtents;
 		#endregion
 	
 		#region Constructors
@@ -83,6 +92,9 @@
 
             this._scaling = (Vector3)source._scaling.Clone();
             this._rotation = source._rotation;
+
+            // Never changes once created, so both references can share it.
+            this._blockExtents = source._blockExtents;
         }
 
 		/// <summary>
@@ -122,6 +134,9 @@
                 this._scaling = new Vector3( 1.0d, 1.0d, 1.0d );
             }
 
+            // Not part of the stored data. Has to be supplied again with SetBlockExtents.
+            this._blockExtents = null;
+
             this._rotation = 0.0d;
 
             try
@@ -163,6 +178,8 @@
 
             info.AddValue( "scaling", this._scaling );
             info.AddValue( "rotation", this._rotation );
+
+            // The block extents are left out on purpose, they can be derived from the block again.
 		}
         #endregion
 
@@ -197,12 +214,42 @@
 
             blockRef._scaling.CopyValuesFrom( this._scaling );
             blockRef._rotation = this._rotation;
+
+            // Unknown extents are passed on as well, so the target never keeps outdated ones.
+            blockRef._blockExtents = this._blockExtents;
         }
 
         public override V2DObject CreateV2DObject()
         {
             // A block reference yields no drawing object of its own, so callers get null here.
             return null;
+        }
+
+        /// <summary>
+        /// Supplies the extents of the referenced block's content, so that AddBounds covers what
+        /// the block draws instead of the insertion point alone.
+        /// The extents are given in the block's own coordinates, before scaling and rotation. Their
+        /// origin is the point of the block that lands on the insertion point.
+        /// A box without valid extents (min.x > max.x or min.y > max.y), as for an empty block,
+        /// makes the extents unknown again.
+        /// </summary>
+        /// <param name="blockBounds"></param>
+        public void SetBlockExtents(BBox2 blockBounds)
+        {
+            if (Object.ReferenceEquals(blockBounds, null))
+            {
+                throw new BaseArgumentNullException("blockBounds");
+            }
+
+            if ( blockBounds.min.x > blockBounds.max.x || blockBounds.min.y > blockBounds.max.y )
+            {
+                this._blockExtents = null;
+                return;
+            }
+
+            // Only the numbers are kept, so the caller is free to go on modifying its box.
+            this._blockExtents = new BlockExtents( blockBounds.min.x, blockBounds.min.y,
+                blockBounds.max.x, blockBounds.max.y );
         }
 
 		/// <summary>
@@ -213,24 +260,20 @@
 		/// <param name="boundingBox"></param>
 		public override void AddBounds(BBox2 boundingBox)
 		{
-			// Only the insertion point widens the box. Example: a box from (0, 0) to (10, 10) and
-			// a point at (12, -3) becomes a box from (0, -3) to (12, 10).
-			if ( this._point.x < boundingBox.min.x )
+			if ( this._blockExtents == null )
 			{
-                boundingBox.min.x = this._point.x;
+				// Only the insertion point widens the box. Example: a box from (0, 0) to (10, 10)
+				// and a point at (12, -3) becomes a box from (0, -3) to (12, 10).
+				AddPoint( boundingBox, this._point.x, this._point.y );
+				return;
 			}
-			if ( this._point.y < boundingBox.min.y )
-			{
-                boundingBox.min.y = this._point.y;
-			}
-			if ( this._point.x > boundingBox.max.x )
-			{
-                boundingBox.max.x = this._point.x;
-			}
-			if ( this._point.y > boundingBox.max.y )
-			{
-                boundingBox.max.y = this._point.y;
-			}
+
+			// Rotation and negative scale factors can make any corner the outermost one, so all
+			// four are placed. The insertion point itself need not lie within the content.
+			this.AddBlockPoint( boundingBox, this._blockExtents.MinX, this._blockExtents.MinY );
+			this.AddBlockPoint( boundingBox, this._blockExtents.MaxX, this._blockExtents.MinY );
+			this.AddBlockPoint( boundingBox, this._blockExtents.MinX, this._blockExtents.MaxY );
+			this.AddBlockPoint( boundingBox, this._blockExtents.MaxX, this._blockExtents.MaxY );
 		}
 
 		public override void Translate(Vector2 translation)
@@ -248,8 +291,56 @@
             // PostTranslate then adds the insertion point as the translation.
             Matrix4 rotation = scaling * Matrix4.RotationZ( -this._rotation );
             
+            // AddBlockPoint takes the same steps for a single point. Keep both in line.
             rotation.PostTranslate( this.InsertionPoint );
             return rotation;
+        }
+
+        /// <summary>
+        /// Places a point of the block in the drawing and widens the bounding box to include it.
+        /// The steps are those of GetTransformation: scale, rotate, move to the insertion point.
+        /// </summary>
+        /// <param name="boundingBox"></param>
+        /// <param name="blockX"></param>
+        /// <param name="blockY"></param>
+        private void AddBlockPoint( BBox2 boundingBox, double blockX, double blockY )
+        {
+            double scaledX = blockX * this._scaling.x;
+            double scaledY = blockY * this._scaling.y;
+
+            // The rotation is given in radians and runs counterclockwise.
+            double cos = Math.Cos( this._rotation );
+            double sin = Math.Sin( this._rotation );
+
+            AddPoint( boundingBox,
+                this._point.x + scaledX * cos - scaledY * sin,
+                this._point.y + scaledX * sin + scaledY * cos );
+        }
+
+        /// <summary>
+        /// Widens the bounding box to include a point given in drawing coordinates.
+        /// </summary>
+        /// <param name="boundingBox"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static void AddPoint( BBox2 boundingBox, double x, double y )
+        {
+            if ( x < boundingBox.min.x )
+            {
+                boundingBox.min.x = x;
+            }
+            if ( y < boundingBox.min.y )
+            {
+                boundingBox.min.y = y;
+            }
+            if ( x > boundingBox.max.x )
+            {
+                boundingBox.max.x = x;
+            }
+            if ( y > boundingBox.max.y )
+            {
+                boundingBox.max.y = y;
+            }
         }
         #endregion
 
@@ -293,6 +384,39 @@
 				return this._rotation;
 			}
         }
+
+        /// <summary>
+        /// True if AddBounds covers the block's content, false if it uses the insertion point
+        /// alone. Always false after deserialization, until SetBlockExtents is called.
+        /// </summary>
+        public bool HasBlockExtents
+        {
+            get
+            {
+                return this._blockExtents != null;
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Rectangle in block coordinates. It is never modified after creation.
+        /// </summary>
+        private sealed class BlockExtents
+        {
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+
+            public BlockExtents( double minX, double minY, double maxX, double maxY )
+            {
+                this.MinX = minX;
+                this.MinY = minY;
+                this.MaxX = maxX;
+                this.MaxY = maxY;
+            }
+        }
         #endregion
     }
 }
